The room unlocks in SlotsController (computer, doors, water, fuel, laser) each carry their own copy of the "only once" check, with a separate field apiece and inconsistent naming. They also disagree on when an unlock counts as done: computer and doors are marked after their work, the others before. The light colour tween is written out three times as well. Please state each rule in one place, with every unlock counted as done from the moment it starts, so that a computer or door unlock that fails midway is no longer repeated. Public methods, colours and timing should stay the same.

The class promises in its header that repeated checks trigger each unlock only once per controller. That promise is kept by five separate booleans and five hand-written guards. Each guard reads its own field, does the work and sets the field, so the rule exists in five copies and nothing but care keeps them alike.

They are already not alike. EnableWater, EnableFuel and EnableLaser set their field first and then act. EnableComp and OpenDoors act first and set the field last. The names drift too: waterEnabled, enabledLaser and isDoorOpened all say the same kind of thing in three shapes. Someone adding a sixth unlock has to pick which neighbour to copy, and the two patterns do not mean the same.

The difference matters when something goes wrong partway. Suppose door1.OpenDoor() succeeds and door2.OpenDoor() throws. Today isDoorOpened is still false, so the next call to OpenDoors runs door1.OpenDoor() a second time. EnableComp has the same shape: if myComputer.EnableComputer() throws, computerEnabled stays false and the next call runs EnableLight again, restarting both room tweens. StoneSlot calls CheckSlotProgress on its controller, so repeated checks are a normal part of play and not a rare path.

I want one small operation that answers "is this the first time?" and records the answer in the same step. TryTrigger takes an Unlock value, returns false if that bit is already in triggered, and otherwise sets the bit and returns true. Each unlock method then becomes a single condition around its real work. Because the mark is made inside the question, there is no longer a second statement that can be forgotten or put in the wrong place.

For state I replace the five booleans with one private flags enum and one field. The bits are 1, 2, 4, 8 and 16, so the unlocks stay independent of each other: opening the doors directly through the public method does not mark water or fuel as done. A single "highest stage reached" number would be shorter still, but it would tie the unlocks into a sequence, and EnableWater, EnableFuel, EnableLaser and OpenDoors are public and can be called in any order.

A lighter option is to keep the five booleans and pass them by ref to a helper. It would work, but it leaves five loosely named fields to maintain and lets a caller pass the wrong one without the mistake standing out. Passing the work as a delegate to a run-once helper would remove a few more lines, at the price of a closure per method and a longer stack when something throws. A plain bool condition reads much like the code that is there now, so I prefer it.

The order has to be settled one way for all five. Marking first is what three of the five already do, and it matches the header's claim more closely, since an unlock can then never run twice. The cost is that a computer or door unlock which throws is not attempted again by the same controller. I accept that: replaying half of an unlock is not a designed recovery, and the exception still propagates exactly as it does now. On the normal path, where nothing throws, the change of order makes no difference unless OpenDoor or EnableComputer reads back into this controller, which is probably not the case but worth checking.

With ordinary values the behaviour is unchanged. Take EnableWater called twice on a fresh controller. Now, waterEnabled goes from false to true and water is activated, and the second call does nothing. Afterwards, triggered goes from 0 to 4 and water is activated; on the second call 4 & 4 is not zero, TryTrigger returns false and nothing happens. If the laser is then enabled, 4 & 16 is zero, so it awakes and triggered becomes 20.

The failing door case is where the results part. Now, two calls to OpenDoors with door2 throwing every time give two calls to door1.OpenDoor(), and both calls throw. Afterwards, the first call sets the Doors bit, opens door1 and throws; the second finds the bit set and returns quietly, so door1 is opened once.

The light methods hold the other repetition. EnableHalfLight and EnableLight contain three HOTween.To calls that differ only in the chunk and the target colour; the 2f duration, the solidColor property name and EaseInOutBack are spelled out each time. Changing the fade would mean three matching changes, and a slip would leave the two rooms fading differently. TweenChunkColor takes the chunk and a Color32 and keeps the cast to Color inside, because the cast is what hands the tween a Color value. The calls keep their order, room1Chunk before room2Chunk.

These two methods have no once-only guard today and I leave it that way, since giving them one would change what a direct caller gets. The header sentence about each unlock having a flag needs rewording so that it states the mark-first rule. All public method names and signatures stay, and the removed booleans are private by default and carry no SerializeField attribute, so scenes probably hold no values for them.

A test should pin down that calling each unlock twice performs its work once, and that triggering one leaves the others available. It should also cover the deliberate difference, with a second door that throws: the first door must be opened once over two calls. For the lights, it is enough to check that EnableHalfLight drives only the first room towards halfLightColor and that EnableLight drives both rooms towards fullLightColor.

@@ -2,8 +2,8 @@
  * Turns the number of stones the player has inserted into staged unlocks for a room. On Start it
  * shows the inserted stones on their slots. CheckSlotProgress then plays the matching light
  * animation and unlocks by count: half light at two stones, computer and full light from three,
- * water from four, fuel from five, laser from six and both doors from nine. Each unlock has a
- * flag, so repeated checks trigger it only once per controller.
+ * water from four, fuel from five, laser from six and both doors from nine. Each unlock is marked
+ * as triggered before it runs, so repeated checks run it only once per controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,13 +43,23 @@
     GameObject fuel;
 
     /// <summary>
-    /// One-shot flags for the unlocks; all start false with the component.
-    /// </summary>
-    bool computerEnabled = false;
-	bool isDoorOpened = false;
-    bool waterEnabled = false;
-    bool fuelEnabled = false;
-    bool enabledLaser = false;
+    /// The unlocks that run at most once per controller, one bit each.
+    /// </summary>
+    [System.Flags]
+    enum Unlock
+    {
+        None = 0,
+        Computer = 1,
+        Doors = 2,
+        Water = 4,
+        Fuel = 8,
+        Laser = 16
+    }
+
+    /// <summary>
+    /// The unlocks triggered so far; none when the component is created.
+    /// </summary>
+    Unlock triggered = Unlock.None;
 
     // Use this for initialization
     void Start ()
@@ -81,14 +91,26 @@
         CheckSlotProgress();
     }
 
+    /// <summary>
+    /// Marks the unlock as triggered. Returns true only the first time it is asked for.
+    /// </summary>
+    bool TryTrigger(Unlock unlock)
+    {
+        if ((triggered & unlock) != 0)
+        {
+            return false;
+        }
+        triggered |= unlock;
+        return true;
+    }
+
     void EnableComp()
     {
-        if (!computerEnabled)
+        if (TryTrigger(Unlock.Computer))
         {
             EnableLight();
             myComputer.triggerEnabled = true;
             myComputer.EnableComputer();
-            computerEnabled = true;
         }
     }
 
@@ -131,37 +153,33 @@
 
     public void OpenDoors()
     {
-        if (!isDoorOpened)
+        if (TryTrigger(Unlock.Doors))
         {
             door1.OpenDoor();
             door2.OpenDoor();
-            isDoorOpened = true;
         }
     }
 
     public void EnableWater()
     {
-        if (!waterEnabled)
-        {
-            waterEnabled = true;
+        if (TryTrigger(Unlock.Water))
+        {
             water.SetActive(true);
         }
     }
 
     public void EnableFuel()
     {
-        if (!fuelEnabled)
-        {
-            fuelEnabled = true;
+        if (TryTrigger(Unlock.Fuel))
+        {
             fuel.SetActive(true);
         }
     }
 
     public void EnableLaser()
     {
-        if (!enabledLaser)
-        {
-            enabledLaser = true;
+        if (TryTrigger(Unlock.Laser))
+        {
             laser.AwakeLaser();
         }
     }
@@ -169,12 +187,20 @@
     public void EnableHalfLight()
     {
         // Tweens the first room's solidColor to the half colour over two seconds.
-        HOTween.To(room1Chunk, 2f, new TweenParms().Prop("solidColor", (Color)halfLightColor).Ease(EaseType.EaseInOutBack));
+        TweenChunkColor(room1Chunk, halfLightColor);
     }
 
     public void EnableLight()
     {
-        HOTween.To(room1Chunk, 2f, new TweenParms().Prop("solidColor", (Color)fullLightColor).Ease(EaseType.EaseInOutBack));
-        HOTween.To(room2Chunk, 2f, new TweenParms().Prop("solidColor", (Color)fullLightColor).Ease(EaseType.EaseInOutBack));
+        TweenChunkColor(room1Chunk, fullLightColor);
+        TweenChunkColor(room2Chunk, fullLightColor);
+    }
+
+    /// <summary>
+    /// Tweens the chunk's solidColor to the given colour over two seconds.
+    /// </summary>
+    void TweenChunkColor(GameChunk chunk, Color32 color)
+    {
+        HOTween.To(chunk, 2f, new TweenParms().Prop("solidColor", (Color)color).Ease(EaseType.EaseInOutBack));
     }
 }
